The return check compares each total row only with one sub-row at a time. Two sub-rows that each fit under their total but together exceed it therefore pass. Validation should also report that case for both totals in all four columns, keeping today's messages as they are, so that inconsistent returns are caught before filing.

The header comment describes the present rule: in columns 1 to 4, row 6 is held against rows 7 and 8, and row 15 against rows 16 and 17, in sixteen separate comparisons. The last of them, row 15 against row 17 in column 4, shows the pattern: one strict less-than, one message. No comparison looks at two sub-rows together. The messages name domestic and overseas income tax as parts of the income tax total, and supplementary pension and medical insurance as parts of other social insurance. The parts in each pair are probably disjoint, so their sum should not exceed the total either.

I add the sum comparison next to the existing ones and do not replace them. A sum alone would lose the message that says which sub-row is too large, and it would miss a case caught today: with a total of 100, 120 in one sub-row and -30 in the other, the sum of 90 passes although 120 is above the total. The new checks go after the sixteen, so the existing messages keep their wording and order. A short loop over the four column names is enough, because the wording differs only by that name.

Take column 1 with 100 in row 6, 60 in row 7 and 70 in row 8. At present nothing is added, since 100 is below neither. With the new check 100 is below 130, so one message about the sum appears. With 100, 120 and 0, today's first message still comes, and the sum message now follows it at the end. I accept that overlap, because every check already runs whatever earlier ones found. With 100, 60 and 40 the sum equals the total and still passes.

Some returns that pass now will be reported, which is the purpose; whether messages block filing still has to be checked in the calling code. The header's count, the note on ordering and the example of 100 and 100 adding nothing all need rewording, since a positive row 8 now makes that last case fail. Tests should pin down the 60 and 70 case, the exact-sum case, the negative sub-row case, the row 15 pair, and the right name in each of the four columns.

@@ -2,7 +2,8 @@
  * Checks a return grid so that, in each of columns 1 to 4, a total row is never smaller than its
  * sub-rows: row 6 against rows 7 and 8, and row 15 against rows 16 and 17. Validate reads each
  * cell through ReturnText from the UserControlReturn that ValidatorBase provides. It runs all
- * sixteen comparisons and adds one message for each one that fails.
+ * sixteen single comparisons, then eight that hold each total against the sum of its two
+ * sub-rows, and adds one message for each one that fails.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Every check runs whatever earlier checks found, so several messages can come back,
-        /// grouped by column from 1 to 4. An empty list means the grid passed. Only a strict
+        /// grouped by column from 1 to 4; messages about sub-row sums follow the others, again by
+        /// column. An empty list means the grid passed. Only a strict
         /// less-than fails a check, so equal values pass. For example, 100 in row 6 and 120 in row
-        /// 7 of column 1 adds the first message, while 100 and 100 adds nothing.
+        /// 7 of column 1 adds the first message, while 100 and 100 does not.
         /// </summary>
         public override List<string> Validate()
         {
@@ -94,6 +96,20 @@
             {
                 errorList.Add("年末未交数其他社会保险大于等于年末未交数补充医疗保险");
             }
+            // Two sub-rows can each fit under their total and still exceed it together.
+            string[] columnNames = { "年初未交数", "本年应交数", "本年已交数", "年末未交数" };
+            for (int column = 1; column <= 4; column++)
+            {
+                string name = columnNames[column - 1];
+                if (this.ReturnText(6, column) < this.ReturnText(7, column) + this.ReturnText(8, column))
+                {
+                    errorList.Add(name + "企业所得税大于等于" + name + "上缴境内的所得税与上缴境外的所得税之和");
+                }
+                if (this.ReturnText(15, column) < this.ReturnText(16, column) + this.ReturnText(17, column))
+                {
+                    errorList.Add(name + "其他社会保险大于等于" + name + "补充养老保险与补充医疗保险之和");
+                }
+            }
             return errorList;
         }
     }
